A caller that hands in a destination directly can only ever get it shown in the destination browser. There is no way to ask for the panel to go straight to route calculation, so a "navigate here" entry point has to open the browser and rely on the user tapping again. The planning state saved before tombstoning is also read back on restore but never used, so a route that was being planned comes back as a plain browser. A caller should be able to choose the starting planning state, and a restored page should come back in the state it was saved in.

Today LoadDestination already takes a startState and turns it into loadCalculatingState. For a destination that is not "Unknown", any state other than DestinationBrowser and ReverseGeoCodingPosition makes the panel presenter load the destination in calculating mode. That capability is dead, though. The comment in the else branch says so itself: every call in this class passes DestinationBrowser, so the value is always false. LoadNonPickedDestination hard-codes DestinationBrowser, and so does the tombstone restore in NavigatedToPage.

The restore path shows the gap most clearly. It reads the saved planning state into a local named planningState, with DestinationBrowser as the default. The very next statement then calls LoadDestination(RoutePlannerPlanningState.DestinationBrowser) and leaves that local unused. The header comment says page navigation saves and restores the planning state, but only the save really happens. The fix there is to pass planningState into LoadDestination.

For callers, I keep LoadNonPickedDestination(Destination) exactly as it is and add an overload that also takes a RoutePlannerPlanningState. The one-argument version forwards DestinationBrowser. An optional parameter on the existing method looks shorter, but this method almost certainly implements a member of IPickFromMapPresenter. A method with an extra optional parameter has a different signature and would no longer satisfy that member. The overload avoids the problem. The interface probably needs the overload too before code holding only the interface can reach it, and that still has to be checked. Nothing else about the existing entry point changes: picking is stopped, the panel presenter is set up, it goes to DestinationBrowser, the panel is shown, and the load runs without being awaited.

I keep the initial GoToState(DestinationBrowser) in the new overload rather than jumping straight to startState. The else branch of LoadDestination never calls GoToState. It relies on that earlier browser state and then calls routePanelPresenter.LoadDestination with loadCalculatingState true. That is the one sequence the class already uses for a calculating load, so I follow it rather than invent a second one. The panel presenter probably moves itself into its calculating state from there.

The "Unknown" branch needs the most thought. A destination handed in directly, or one restored after tombstoning, can still carry Type "Unknown". The branch puts the panel into ReverseGeoCodingPosition, awaits the geocoder, and then always loads with false and returns to DestinationBrowser. If startState is only honoured in the else branch, a caller asking for calculation on an unknown point would silently get the browser. So after the lookup I branch on the start state.

A browsing start state keeps today's order exactly: LoadDestination with false, then GoToState(DestinationBrowser). A non-browsing start state first returns to DestinationBrowser, which leaves the geocoding state the same way LoadNonPickedDestination prepares the panel. It then loads with true. Calculation therefore starts only after the geocoded destination has replaced the placeholder, so the route is planned for the final destination and not the "Unknown" title. When the geocoder gives no usable address title, the placeholder keeps the picked position. Calculating to it is still meaningful, so I do not fall back to the browser in that case.

Two places now ask "is this a browsing state?". One is LoadDestination, in both branches. The other is ShowHideFavoriteIcons, which spells out the same DestinationBrowser and ReverseGeoCodingPosition comparison twice. I introduce one small static predicate and use it in all of them. That way, what counts as calculating mode and what shows the favorite icons cannot drift apart. The favorite-icon behaviour stays exactly as it is. Icons are shown only when hidden and the state browses, and hidden only when visible and the state does not.

The tombstone case gets a concrete example. Suppose the page was saved while CurrentPlanningState was DestinationBrowser and the destination was already geocoded. Restore reads DestinationBrowser, the else branch computes loadCalculatingState as false, and the panel loads in the browser, just as today.

Now suppose the saved state was some state other than DestinationBrowser or ReverseGeoCodingPosition. Today that value is read and ignored, so loadCalculatingState is still false and the panel comes back as a browser. With planningState passed through, loadCalculatingState becomes true and the destination is reloaded in calculating mode.

If the saved state was ReverseGeoCodingPosition, the destination was probably still the "Unknown" placeholder. It is geocoded again and ends in the browser, since that state counts as browsing.

Restore then still calls routePanelPresenter.LoadStateFrom(pageState). When the destination is not unknown, the else branch has no await, so LoadDestination finishes before that call. Whether LoadStateFrom also reapplies the planning state, and whether that doubles any work, probably depends on the panel presenter. That still has to be checked.

The picked-from-map path is untouched. Setup, which OnPickedFromMap calls, still passes DestinationBrowser, and the header comment now says that a picked point always opens in the browser. Reset still calls ShowHideFavoriteIcons with DestinationBrowser, which goes through the new predicate with the same result as before.

Several comments become false and need mending. The else-branch comment claims every call passes DestinationBrowser. The startState parameter doc only says where the panel "should go". The geocoding comment describes only a return to the browser. The header describes loading without any start state. I rewrite each to describe the new behaviour and leave the rest as it is.

Edge cases are mostly about ordering. If Reset or Terminate runs during the geocoding await, the existing early return still drops the result before either branch runs. A calculating start state therefore never fires on a torn-down panel. A missing planning-state key still defaults to DestinationBrowser through LoadValueFrom, so pages saved without that key restore exactly as they do now. The stored format is unchanged: the same key, the same enum value.

Tests should pin down several things. The one-argument LoadNonPickedDestination still ends with LoadDestination called with false and the panel in DestinationBrowser. The two-argument form with a non-browsing state calls it with true, with and without an "Unknown" destination. In the unknown case, the load must happen after the geocoder result has been applied. A tombstone restore with a saved non-browsing state should now load in calculating mode, while a saved DestinationBrowser state should not. Favorite icons must show and hide for the same states as before.

@@ -3,7 +3,10 @@
  * in a route planner panel, and tears that state down again. A visual picker raises PickedFromMap.
  * OnPickedFromMap then builds an "Unknown" destination, and Setup creates or reuses the panel
  * presenter, shows the panel and starts LoadDestination, which reverse geocodes unknown places
- * before loading them. The panel presenter is either created here (owned, terminated here) or
+ * before loading them. A picked point always opens in the destination browser; a destination
+ * handed in directly, or one restored after tombstoning, may instead ask for a non-browsing
+ * planning state, which loads it in calculating mode. The panel presenter is either created here
+ * (owned, terminated here) or
  * injected through RoutePlannerPanelPresenter (external, never terminated here). Its minimize,
  * maximize and planning-state events stop or restart picking and toggle favorite icons. Page
  * navigation saves and restores the destination, planning state and an existence flag in the page
@@ -134,10 +137,20 @@
         }
 
         /// <summary>
+        /// Loads the destination and shows it in the destination browser.
+        /// </summary>
+        public void LoadNonPickedDestination(Destination newDestination)
+        {
+            LoadNonPickedDestination(newDestination, RoutePlannerPlanningState.DestinationBrowser);
+        }
+
+        /// <summary>
         /// Picking is stopped first so a tap cannot replace this destination while it loads;
-        /// loading runs without being awaited.
-        /// </summary>
-        public void LoadNonPickedDestination(Destination newDestination)
+        /// loading runs without being awaited. The panel first shows the browser; a startState
+        /// other than DestinationBrowser or ReverseGeoCodingPosition then loads the destination in
+        /// calculating mode, after reverse geocoding when the destination is "Unknown".
+        /// </summary>
+        public void LoadNonPickedDestination(Destination newDestination, RoutePlannerPlanningState startState)
         {
             destination = newDestination;
             StopListeningPickFromMap();
@@ -145,7 +158,7 @@
             routePanelPresenter.GoToState(RoutePlannerPlanningState.DestinationBrowser);
             ShowRoutePlannerPanel();
 
-            LoadDestination(RoutePlannerPlanningState.DestinationBrowser).FireAndForget();
+            LoadDestination(startState).FireAndForget();
         }
 
         public void StartListeningPickFromMap()
@@ -217,8 +230,10 @@
                     var planningState = pageState.LoadValueFrom(PICK_FROM_MAP_PLANNING_STATE_KEY,
                         RoutePlannerPlanningState.DestinationBrowser);
 
+                    // The saved planning state decides whether the destination comes back in the
+                    // browser or is reloaded in calculating mode.
                     if (destination != null)
-                        LoadDestination(RoutePlannerPlanningState.DestinationBrowser).FireAndForget();
+                        LoadDestination(planningState).FireAndForget();
 
                     // Any exception while restoring the panel presenter's saved state is swallowed
                     // and navigation continues.
@@ -386,22 +401,31 @@
             // change.
             if (favoriteIconsPresenter != null)
             {
-                if (!favoriteIconsPresenter.IconsVisible &&
-                    (planningState == RoutePlannerPlanningState.DestinationBrowser ||
-                     planningState == RoutePlannerPlanningState.ReverseGeoCodingPosition))
+                if (!favoriteIconsPresenter.IconsVisible && IsBrowsingState(planningState))
                     favoriteIconsPresenter.ShowFavoriteIcons();
-                else if (favoriteIconsPresenter.IconsVisible &&
-                         planningState != RoutePlannerPlanningState.DestinationBrowser &&
-                         planningState != RoutePlannerPlanningState.ReverseGeoCodingPosition)
+                else if (favoriteIconsPresenter.IconsVisible && !IsBrowsingState(planningState))
                     favoriteIconsPresenter.HideFavoriteIcons();
             }
+        }
+
+        /// <summary>
+        /// DestinationBrowser and ReverseGeoCodingPosition are the browsing states: they show the
+        /// favorite icons and load a destination without calculating. Every other state hides the
+        /// icons and makes LoadDestination load in calculating mode.
+        /// </summary>
+        private static bool IsBrowsingState(RoutePlannerPlanningState planningState)
+        {
+            return planningState == RoutePlannerPlanningState.DestinationBrowser ||
+                   planningState == RoutePlannerPlanningState.ReverseGeoCodingPosition;
         }
 
         /// <summary>
         /// Method which loads the destination information in the panel depending on the planning state and reverse geocodes the Destination if in 
         /// RoutePlannerPlanningState.ReverseGeoCodingPosition.
         /// </summary>
-        /// <param name="startState">The planning state to which RoutePlannerPanel should go</param>
+        /// <param name="startState">The planning state to which RoutePlannerPanel should go; a browsing state shows the
+        /// destination in the browser, any other state loads it in calculating mode, after reverse geocoding for an
+        /// "Unknown" destination</param>
         /// <returns>Returns a Task when asynchronous operation (reverse geocoding) finishes </returns>
         private async Task LoadDestination(RoutePlannerPlanningState startState = RoutePlannerPlanningState.DestinationBrowser)
         {
@@ -409,7 +433,8 @@
             if (destination.Type == "Unknown")
             {
                 // The panel shows the reverse-geocoding state while the address is looked up, then
-                // returns to the browser state.
+                // returns to the browser state; a non-browsing startState is applied only once the
+                // lookup has finished, so the route is calculated for the final destination.
                 routePanelPresenter.GoToState(RoutePlannerPlanningState.ReverseGeoCodingPosition);
 
                 IReverseGeoCoder rc = ApplicationContext.Services.CreateReverseGeoCoder();
@@ -430,16 +455,25 @@
                     destination = result.Destination;
                 }
 
-                routePanelPresenter.LoadDestination(new[] {destination}, 0, false);
-                routePanelPresenter.GoToState(RoutePlannerPlanningState.DestinationBrowser);
+                if (IsBrowsingState(startState))
+                {
+                    routePanelPresenter.LoadDestination(new[] {destination}, 0, false);
+                    routePanelPresenter.GoToState(RoutePlannerPlanningState.DestinationBrowser);
+                }
+                else
+                {
+                    // Leaves the geocoding state the way LoadNonPickedDestination prepares the
+                    // panel for a calculating load, then loads in calculating mode.
+                    routePanelPresenter.GoToState(RoutePlannerPlanningState.DestinationBrowser);
+                    routePanelPresenter.LoadDestination(new[] {destination}, 0, true);
+                }
             }
             else
             {
                 // Example: a startState of DestinationBrowser or ReverseGeoCodingPosition gives
-                // false; any other state loads the panel in calculating mode. Every call in this
-                // class passes DestinationBrowser, so the value is false.
-                bool loadCalculatingState = startState != RoutePlannerPlanningState.DestinationBrowser &&
-                                            startState != RoutePlannerPlanningState.ReverseGeoCodingPosition;
+                // false; any other state, such as one restored after tombstoning or one passed to
+                // LoadNonPickedDestination, loads the panel in calculating mode.
+                bool loadCalculatingState = !IsBrowsingState(startState);
 
                 routePanelPresenter.LoadDestination(new[] {destination}, 0, loadCalculatingState);
             }
